The piecework day report states several of its rules more than once. The start day and end day are validated by two near-identical blocks, rounding of an amount is written out separately for stored and computed sums, and the edit and delete commands each find the selected row and load its earning in their own way. After an edit, cells are refreshed by bare column numbers. A future correction could easily reach one copy and miss another. Please have each rule stated once, with messages, focus, amounts, confirmation and refreshed cells staying exactly as they are.

The day checks are the clearest case. bZaredi_Click tests the start day for an empty box, for text that does not parse, for a value under 1 and for a value past the end of the working month. It then does nearly the same for the end day, with only the box, the lower bound and the message differing. The consequences of a failure are also spelled out twice: an exclamation message box, DialogResult set to None, focus on the offending box and a return.

Since only three things vary, I want one method that takes the text box, the smallest allowed day and the message, and hands the parsed day back through an out parameter. The start day passes 1 as its minimum and the end day passes the start day that has just been read. That keeps the rule that the end may equal the start but not precede it, and the comment saying so stays beside the call where it is still useful.

The separate comparison with String.Empty can go. Int32.TryParse already returns false for an empty string, so the first condition never decides anything that the second would not decide the same way. Turning the test round into the accepting form needs care at the bounds: rejecting a day below the minimum or above DaysInMonth becomes accepting a day greater than or equal to the minimum and less than or equal to DaysInMonth, so both ends remain inclusive.

Take a working month of February 2024, which has 29 days. With a start of 5 and an end of 4, the present code passes the first block and stops in the second because 4 is less than 5, showing "Невалиден краен ден!" and focusing eDoDen. In the new form the second call gets 5 as its minimum, 4 fails it, and the same message and focus follow. A start of 30 fails against 29 either way, and an end of 29 is accepted either way.

The handler has to return after the first failure and not go on to the second field, otherwise a user with two bad days would get two boxes in a row. That is why the new method reports a bool and leaves the return to the handler. It also matters that validation still finishes before the grid is cleared, so a mistyped day leaves the rows that are already shown alone.

The amount calculation has a smaller version of the same fault. Both branches call Math.Round with two decimals and MidpointRounding.AwayFromZero, and the only real difference is what gets rounded: zar_suma when the lowest bit of zar_flagove is set, otherwise quantity times razcenka. The initial assignment of zero to dcStojnost is dead as well, because each branch overwrites it. I would choose the raw amount first and round it in a single place.

A conditional expression suits this because it evaluates only the branch it selects. That is important here, since the comment above the casts warns that a NULL throws InvalidCastException. A flagged row must still never touch razcenka, and an unflagged one must still never touch zar_suma. Reading both values up front would look tidy, but it could make a row fail that loads today.

In numbers, an unflagged row with quantity 12.5 and rate 0.333 gives 4.1625, which rounds to 4.16 under both forms. A flagged row with a stored 7.125 gives 7.13 under both, because the midpoint goes away from zero. The existing comment says a flagged amount is used as is and mentions rounding only for the computed one, which is not quite what the code does, so I will word it to say that either amount is rounded.

Next come the two menu handlers. Each checks that SelectedRows.Count is 1 and then indexes SelectedRows itself; the delete handler even does so twice, once for the event arguments and once more for the removal. A small method that returns the selected row, or null when there is not exactly one, gives both the same starting point. The delete handler then holds one row reference from confirmation to removal, which is also easier to follow than asking the grid again after the database work.

Creating the Zarabotka from a row is the other piece that editing and deletion share. Both cast Tag to long and pass it to the constructor, while the explanation of why the cast is safe sits only in the deletion handler. Moving the cast and its explanation into one method keeps them together. Tag still has to be a long, and nothing about how the tag is written needs to change.

I considered having the edit command go through the event handler in the way deletion does, or folding row selection and loading into one method. Neither fits. dgvResults_UserDeletingRow receives its row from the event arguments and must not consult the selection, so finding the row and building the earning are separate needs. Two short methods serve all three handlers without a mode flag.

The refresh after an edit addresses cells 0, 3, 4, 5 and 6, and a comment has to recite the column order to make those numbers readable. The form already has a field for every column, so using each column's Index says directly which cell is meant. By the order in that comment, colData is 0, colOperaciq 3, colBroi 4, colMqrka 5 and colSuma 6, so the same cells receive the same values. The remark that staff number, name and order are not refreshed is still true and stays.

I am leaving the formatting in that refresh alone. The loading code probably has its own way of presenting the quantity, since it works with the decimal itself, while the edit writes a string with "0.00". Merging the two into one row-filling routine would tempt me to unify that as well, and then what the user sees could change. The positional array used when a row is first created stays too, together with its warning about order.

Nothing public moves: the new methods are private, and the form is still created without arguments, which is how both the main menu and the existing tests construct it. Tests worth having would pin the day limits, namely 1, the last day of the month, one past it, equal start and end, an end before the start, and blank or non-numeric text, checking message and focus in each case. For the amounts, one flagged and one unflagged midpoint value would be enough. For the menu, no selection must do nothing, and answering No must leave the row in the grid.

@@ -232,33 +232,41 @@
       int from;
       // The start day must be 1 to the number of days in the working month, e.g. 29 for February
       // 2024.
-      if (eOtDen.Text == String.Empty || 
-          !Int32.TryParse(eOtDen.Text, out from) || 
-          from < 1 || 
-          from > DateTime.DaysInMonth(Global.rabMesec.Year, Global.rabMesec.Month))
-      {
-        MessageBox.Show(this, "Невалиден начален ден!", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        // Keeps the form open after a validation error.
-        DialogResult = DialogResult.None;
-        eOtDen.Focus();
+      if (!ProchetiDen(eOtDen, 1, "Невалиден начален ден!", out from))
+      {
         return;
       }
       int to;
       // The end day may equal the start day but not precede it.
-      if (eDoDen.Text == String.Empty ||
-          !Int32.TryParse(eDoDen.Text, out to) || 
-          to < from || 
-          to > DateTime.DaysInMonth(Global.rabMesec.Year, Global.rabMesec.Month))
-      {
-        MessageBox.Show(this, "Невалиден краен ден!", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        DialogResult = DialogResult.None;
-        eDoDen.Focus();
+      if (!ProchetiDen(eDoDen, from, "Невалиден краен ден!", out to))
+      {
         return;
       }     
       // Cleared first so repeated loads don't append rows. If the connection fails, the grid stays
       // empty.
       dgvResults.Rows.Clear();
       ZarediDanni(eZveno.Text, from, to);
+    }
+
+    /// <summary>
+    /// Reads a day of the working month from a text box. The day must lie between minDen and the
+    /// last day of the month, both included. Otherwise the message is shown, the box gets the
+    /// focus and the result is false.
+    /// </summary>
+    private bool ProchetiDen(TextBox eDen, int minDen, string greshka, out int den)
+    {
+      // TryParse also rejects an empty box.
+      if (Int32.TryParse(eDen.Text, out den) &&
+          den >= minDen &&
+          den <= DateTime.DaysInMonth(Global.rabMesec.Year, Global.rabMesec.Month))
+      {
+        return true;
+      }
+      MessageBox.Show(this, greshka, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      // Keeps the form open after a validation error.
+      DialogResult = DialogResult.None;
+      eDen.Focus();
+      return false;
     }
 
     private void ZarediDanni(string zveno, int otDen, int doDen)
@@ -320,22 +328,17 @@
         int rowIdx;
         while (dr.Read ())
         {
-          dcStojnost = 0;
           // These unboxing casts need exact column types: decimal for quantity, amount and rate,
           // smallint for flags, bigint for zar_id, and datetime for the date. A different type or
           // a NULL throws InvalidCastException.
           dcBroi = (decimal)dr["zar_broi"];
-          // Flag bit 1 set means the stored amount is used as is. Otherwise the amount is quantity
-          // times the rate, rounded half away from zero: 12.5 × 0.333 = 4.1625 → 4.16, and 0.125 →
-          // 0.13.
-          if (((short)dr["zar_flagove"] & 1) > 0)
-          {
-            dcStojnost = Math.Round((decimal)dr["zar_suma"], 2, MidpointRounding.AwayFromZero);
-          }
-          else
-          {
-            dcStojnost = Math.Round (dcBroi * (decimal)dr["razcenka"], 2, MidpointRounding.AwayFromZero);
-          }
+          // Flag bit 1 set means the stored amount is taken. Otherwise the amount is quantity times
+          // the rate. Either one is rounded half away from zero: 12.5 × 0.333 = 4.1625 → 4.16, and
+          // 0.125 → 0.13.
+          dcStojnost = ((short)dr["zar_flagove"] & 1) > 0
+                         ? (decimal)dr["zar_suma"]
+                         : dcBroi * (decimal)dr["razcenka"];
+          dcStojnost = Math.Round (dcStojnost, 2, MidpointRounding.AwayFromZero);
           // Values must stay in the same order as the grid columns.
           rowIdx = dgvResults.Rows.Add (
                      new object[] {
@@ -364,19 +367,38 @@
     /// </summary>
     private void menuIztrii_Click(object sender, EventArgs e)
     {
-      if (dgvResults.SelectedRows.Count != 1)
+      DataGridViewRow dgvSelectedRow = IzbranRed();
+      if (dgvSelectedRow == null)
       {
         return;
       }
       // Reuses the grid's deletion handler, so the menu and the Delete key both confirm and delete
       // in the database the same way. Rows.Remove does not raise UserDeletingRow again.
-      DataGridViewRowCancelEventArgs iArg = new DataGridViewRowCancelEventArgs(dgvResults.SelectedRows[0]);
+      DataGridViewRowCancelEventArgs iArg = new DataGridViewRowCancelEventArgs(dgvSelectedRow);
       dgvResults_UserDeletingRow(dgvResults, iArg);
       if (!iArg.Cancel)
       {
         // Runs only after the database delete succeeded, so the grid and the table stay in step.
-        dgvResults.Rows.Remove(dgvResults.SelectedRows[0]);
-      }
+        dgvResults.Rows.Remove(dgvSelectedRow);
+      }
+    }
+
+    /// <summary>
+    /// The selected grid row, or null when there is not exactly one.
+    /// </summary>
+    private DataGridViewRow IzbranRed()
+    {
+      return dgvResults.SelectedRows.Count == 1 ? dgvResults.SelectedRows[0] : null;
+    }
+
+    /// <summary>
+    /// Builds the Zarabotka whose zar_id is stored in the row's Tag.
+    /// </summary>
+    private static Zarabotka ZarabotkaOtRed(DataGridViewRow red)
+    {
+      // Every row has a long Tag, because rows come only from ZarediDanni and AllowUserToAddRows
+      // is false. So this cast does not meet an empty new-row placeholder.
+      return new Zarabotka((long)red.Tag);
     }
 
     /// <summary>
@@ -391,9 +413,7 @@
         e.Cancel = true;
         return;
       }
-      // Every row has a long Tag, because rows come only from ZarediDanni and AllowUserToAddRows
-      // is false. So this cast does not meet an empty new-row placeholder.
-      Zarabotka zZarabotka = new Zarabotka((long)e.Row.Tag);
+      Zarabotka zZarabotka = ZarabotkaOtRed(e.Row);
       // An ID of -1 or a failed database delete cancels the removal, so the row stays visible.
       if (zZarabotka.ID == -1 || !zZarabotka.IztriiDB ())
       {
@@ -407,24 +427,23 @@
     /// </summary>
     private void menuRedak_Click(object sender, EventArgs e)
     {
-      if (dgvResults.SelectedRows.Count != 1)
-      {
-        return;
-      }
-      DataGridViewRow dgvSelectedRow = dgvResults.SelectedRows[0];
-      Zarabotka iZarabotka = new Zarabotka((long)dgvSelectedRow.Tag);
+      DataGridViewRow dgvSelectedRow = IzbranRed();
+      if (dgvSelectedRow == null)
+      {
+        return;
+      }
+      Zarabotka iZarabotka = ZarabotkaOtRed(dgvSelectedRow);
       // Only an OK result updates the row; any other result leaves it as loaded.
       if (new FrmRedakZarabotka(iZarabotka).ShowDialog(this) != DialogResult.OK)
       {
         return;
       }
-      // The indices follow the column order Data, SlNo, Ime, Operaciq, Broi, Mqrka, Suma,
-      // Porachka. The staff number, name and order cells are not refreshed.
-      dgvSelectedRow.Cells[0].Value = iZarabotka.dataOt.ToString("dd-MM-yyyy");
-      dgvSelectedRow.Cells[3].Value = iZarabotka.operaciq.ToString();
-      dgvSelectedRow.Cells[4].Value = iZarabotka.broi.ToString("0.00");
-      dgvSelectedRow.Cells[5].Value = iZarabotka.operaciq.mqrka;
-      dgvSelectedRow.Cells[6].Value = iZarabotka.smetnataSuma.ToString("0.00");
+      // The staff number, name and order cells are not refreshed.
+      dgvSelectedRow.Cells[colData.Index].Value = iZarabotka.dataOt.ToString("dd-MM-yyyy");
+      dgvSelectedRow.Cells[colOperaciq.Index].Value = iZarabotka.operaciq.ToString();
+      dgvSelectedRow.Cells[colBroi.Index].Value = iZarabotka.broi.ToString("0.00");
+      dgvSelectedRow.Cells[colMqrka.Index].Value = iZarabotka.operaciq.mqrka;
+      dgvSelectedRow.Cells[colSuma.Index].Value = iZarabotka.smetnataSuma.ToString("0.00");
     }
 
     #region Dispose
